Head repeats the same work in three spots, and each copy has to be kept in step by hand. Create looks up its two face parts with two near-identical calls. ShowShootingHead and ShowNormalHead are mirror images of each other, each with its own hide-then-show order. SelectedHeadId reassigns a local and asks the catalogue about the same id twice to fall back from the menu choice to the default head. Each of these should have one path, so that a further face or fallback key does not mean another copy. Callers must see exactly the same results and the same activation order.

Head does three things that are each written twice. In Create, the normal and shooting faces are fetched with the same expression, PrefabFactory.Part<SkinPart>(head.transform, name).gameObject. Only the part name differs. The two public toggles, ShowShootingHead and ShowNormalHead, are each two SetActive calls. They do the same thing with the two GameObjects swapped. SelectedHeadId reads the "selectedHead" key, checks it against the catalogue, may overwrite the same local with the "defaultHeadId" value, and then checks the catalogue again in the return expression before falling back to the first catalogue entry.

None of this is a bug today, but the shape makes later changes risky. The toggles depend on an ordering detail: the face being hidden is deactivated before the face being shown is activated. That rule exists only because both methods happen to be written that way. If one of them is reordered or a third face is added, the rule drifts silently. In SelectedHeadId the fallback chain is hidden in a mutable local. It is not obvious that the method means "first stored id that the catalogue knows, else the first catalogue head". Adding another fallback key would mean nesting another if around the same reassignment.

For the faces, I want one private instance helper that takes the part name and returns the GameObject. Create then calls it once for "normalHead" and once for "shootingHead". The call stays exactly what it is now, still parented under head.transform and still typed as SkinPart, so whatever Part does today it does the same way. I make it an instance method on the new head, so transform is the head's own transform, the same object that head.transform names in Create. I leave head.shootingHead.SetActive(false) in Create as it is. Replacing it with ShowNormalHead would also touch the normal face, and I don't want to depend on whether Part hands back an active object.

For the toggles, one private helper takes the face to show and the face to hide. It deactivates the hidden one first and then activates the shown one. That is exactly the order in both current methods: ShowShootingHead hides normalHead and then shows shootingHead, and ShowNormalHead hides shootingHead and then shows normalHead. The public methods keep their names and signatures, because Body and CharacterPanelEntry call both, and Start still calls ShowNormalHead. I considered a single ShowFace(bool shooting), but passing the two GameObjects makes the hide-then-show order readable at the call site. It also avoids a pair of ternaries that would restate the swap.

For SelectedHeadId, I want a private static helper that reads one PlayerPrefs key with an empty default and returns the id when PrefabFactory.HeadEntry knows it, or null otherwise. The public method then becomes a null-coalescing chain: the selected key, then the default key, then PrefabFactory.HeadEntries()[0].id. I prefer this to a loop over a key array. There are only two keys, and the chain reads in the same order the doc comment describes. The doc comment on SelectedHeadId stays accurate as written.

To confirm the fallback is unchanged, take "selectedHead" holding an id the catalogue does not have and "defaultHeadId" holding one it does. Today id starts as the unknown value. HeadEntry returns null, so id becomes the default value, the return expression finds it, and that id comes back. With the helper, the first call returns null for the unknown id, the second returns the default id, and the chain stops there with the same result. When both keys are empty, today id ends as the empty string. HeadEntry of the empty string is probably null, so the first catalogue entry's id is returned. The new chain gets null from both helper calls and returns that same first entry. When "selectedHead" is valid, both versions return it without reading "defaultHeadId" as a result. The only difference is that the catalogue is now asked once instead of twice.

One edge worth stating is null. PlayerPrefs.GetString with a string.Empty default does not hand back null for a missing key. So the helper returns null only when it decides the id is unknown, and ?? cannot skip a valid id by accident. If the catalogue were empty, HeadEntries()[0] would fail exactly as it does now. That is unchanged and not something this refactor should take on.

The three helpers get short doc comments in the style of the file, because the public members already carry summary comments. The toggles get brief summaries too, now that their bodies are a single delegating line. The skipNormalStart comment mentions a caller showing the shooting face at once, and that stays true. CharacterWheel, SoldierStand and NetworkedPlayer reach Head only through Create, SelectedHeadId, IsUnlocked, CreateBody and public fields and types, and none of those signatures change.

Nothing here touches stored data. The PlayerPrefs keys "selectedHead" and "defaultHeadId" are read with the same names and defaults, and IsUnlocked still reads the head's id key. No saved state moves. The serialized fields normalHead and shootingHead keep their names and attributes, so prefab data that sets them in the inspector still binds.

A test for this should pin down the SelectedHeadId fallback order with three cases. A valid selection must win over a valid default. An invalid selection must fall to a valid default. Two invalid or missing keys must give the first catalogue entry. For the toggles, a test can subscribe OnDisable and OnEnable on the two faces and assert that, in both directions, the hidden face is disabled before the shown one is enabled. That pins the ordering the old copies only implied.

The overall effect is that each rule lives in one place. There is one expression for fetching a face part, one for switching faces, and one for validating a stored head id. The behaviour callers rely on is the same in every case I can reason through.

@@ -58,21 +58,29 @@
 		head.male = entry.male;
 		head.skinColor = entry.skinColor;
 		head.unlockDefinitions = entry.unlockDefinitions;
-		head.normalHead = PrefabFactory.Part<SkinPart>(head.transform, "normalHead").gameObject;
-		head.shootingHead = PrefabFactory.Part<SkinPart>(head.transform, "shootingHead").gameObject;
+		head.normalHead = head.Face("normalHead");
+		head.shootingHead = head.Face("shootingHead");
 		head.shootingHead.SetActive(false);
 		return head;
+	}
+
+	/// <summary>One of this head's faces, built from the catalogue part of that name under this head.</summary>
+	private GameObject Face(string partName)
+	{
+		return PrefabFactory.Part<SkinPart>(transform, partName).gameObject;
 	}
 
 	/// <summary>The head chosen in the menu (PlayerPrefs "selectedHead"), else the player's default one.</summary>
 	public static string SelectedHeadId()
 	{
-		string id = PlayerPrefs.GetString("selectedHead", string.Empty);
-		if (PrefabFactory.HeadEntry(id) == null)
-		{
-			id = PlayerPrefs.GetString("defaultHeadId", string.Empty);
-		}
-		return PrefabFactory.HeadEntry(id) != null ? id : PrefabFactory.HeadEntries()[0].id;
+		return StoredHeadId("selectedHead") ?? StoredHeadId("defaultHeadId") ?? PrefabFactory.HeadEntries()[0].id;
+	}
+
+	/// <summary>The head id kept in PlayerPrefs under that key, or null when the catalogue holds no head with it.</summary>
+	private static string StoredHeadId(string key)
+	{
+		string id = PlayerPrefs.GetString(key, string.Empty);
+		return PrefabFactory.HeadEntry(id) != null ? id : null;
 	}
 
 	/// <summary>A new body of this head's gender; RigHead puts the head on it.</summary>
@@ -87,16 +95,16 @@
 		return unlockDefinitions.Length == 0 || PlayerPrefs.GetInt(id, 0) == 1;
 	}
 
+	/// <summary>Hides the normal face and shows the shooting one.</summary>
 	public void ShowShootingHead()
 	{
-		normalHead.SetActive(false);
-		shootingHead.SetActive(true);
+		ShowFace(shootingHead, normalHead);
 	}
 
+	/// <summary>Hides the shooting face and shows the normal one.</summary>
 	public void ShowNormalHead()
 	{
-		shootingHead.SetActive(false);
-		normalHead.SetActive(true);
+		ShowFace(normalHead, shootingHead);
 	}
 
 	private void Start()
@@ -106,4 +114,11 @@
 			ShowNormalHead();
 		}
 	}
+
+	/// <summary>Switches faces: the hidden one is turned off before the shown one is turned on.</summary>
+	private static void ShowFace(GameObject shown, GameObject hidden)
+	{
+		hidden.SetActive(false);
+		shown.SetActive(true);
+	}
 }
